The slot free spinner spells out in two places how a win display is ended early and the slot made ready again, so a change to one can easily miss the other. Slamming the reels also reaches that logic by calling the win-cycle handler with a made-up count. Keep these rules in one place each, with no change to how free spins play.

AddFreeSpins and OnSlotWinCycle each carry the same sequence: if the slot's state is playingwins, set it to ready, then reset the wins. The only real difference is that OnSlotWinCycle also requires FreeSpinCount to be above zero. Nothing ties the two copies together, so a further step for ending a win display would have to be remembered in both. SlamReels adds a second awkwardness: when the slot is not spinning it calls OnSlotWinCycle(0), although no win cycle has happened and the handler never reads its argument. The zero looks meaningful and isn't.

I separate the two ideas that are mixed here. CutWinDisplayShort holds the state check and the two calls, and ContinueFreeSpins puts the requirement for remaining spins in front of it. AddFreeSpins uses the first directly, while OnSlotWinCycle and SlamReels both use the second. I considered having AddFreeSpins go through the guarded method too, which would need only one helper, but AddFreeSpins(0) during playingwins with no spins left resets the wins today and would stop doing so. That may not be a useful call, but a tidy-up shouldn't decide it.

Take a slot in playingwins with a count of 0 and a call to AddFreeSpins(5). At present the count becomes 5, the state is set to ready and the wins are reset; with the helper the same three things happen in the same order. Now take SlamReels in playingwins. With a count of 3, both versions set ready and reset the wins, and neither touches the count. With a count of 0, the present condition fails on its second half, and the new guard fails before reaching the helper, so the win display is left alone either way. While the state is spinning, SlamReels still calls spin(true) and goes no further.

One small shift is in evaluation order. OnSlotWinCycle currently reads Slot.Instance.state before FreeSpinCount; afterwards the count comes first, and with a count of zero the slot isn't consulted at all. That could only matter if the handler ran without a slot instance, which is improbable since the slot itself probably raises the cycle. SlamReels has already read the state by then, so it is unaffected. The order of setState before reset must stay, because setState may well have side effects that I haven't checked. The remark about not checking count directly stays in OnSlotWinCycle, next to the parameter it most likely refers to.

The public signatures keep their shape, and BonusListener's call to PauseFreespins(true) has nothing to do with this. A test should pin down AddFreeSpins with zero and with a positive number during playingwins, and SlamReels in spinning, in playingwins with and without spins left, and in ready, where neither setState nor reset should be called. The win-cycle handler deserves the same pair of cases with and without spins left, since it now shares that path.

@@ -31,10 +31,7 @@
     /// <param name="spins"></param>
     public void AddFreeSpins(uint spins) {
         FreeSpinCount += spins;
-        if (Slot.Instance.state == SlotState.playingwins) {
-            Slot.Instance.setState(SlotState.ready);
-            Slot.Instance.refs.wins.reset();
-        }
+        CutWinDisplayShort();
     }
 
     public void OnEnable() {
@@ -46,7 +43,24 @@
     }
 
     void OnSlotWinCycle(int count) {
-        if (Slot.Instance.state == SlotState.playingwins && FreeSpinCount > 0) { // Can't check count directly because it will always be zero if it's a winning spin
+        ContinueFreeSpins(); // Can't check count directly because it will always be zero if it's a winning spin
+    }
+
+    /// <summary>
+    /// Cuts the win display short if there are free spins left to play
+    /// </summary>
+    void ContinueFreeSpins() {
+        if (FreeSpinCount > 0) {
+            CutWinDisplayShort();
+        }
+    }
+
+    /// <summary>
+    /// Makes the slot ready again and resets the wins if they are being played
+    /// Does nothing in any other state
+    /// </summary>
+    void CutWinDisplayShort() {
+        if (Slot.Instance.state == SlotState.playingwins) {
             Slot.Instance.setState(SlotState.ready);
             Slot.Instance.refs.wins.reset();
         }
@@ -57,7 +71,7 @@
             Slot.Instance.spin(true);
         }
         else {
-            OnSlotWinCycle(0);
+            ContinueFreeSpins();
         }
     }
 
